When a save cannot be loaded, starting a game from the title screen still goes ahead: continuing, starting a saved game, starting a scenario or starting a tutorial closes the menu and drops the player into whatever world was already live, usually the menu's backdrop. Only quick-load checks that a new world arrived. Every way into a game should make that check. After a failed load the current world and game state should stay as they are and the menu should remain open. Successful starts must behave exactly as today, including the signals tutorial not forcing the time-of-day setting.

The menu has several ways of entering a game, and they disagree about what a load means. Quick-load remembers Main.World, asks WorldMaker to load, and goes on to GameState.InGame only if the reference has changed. ContinueLast, StartSave and the four tutorial starters call WorldMaker.Load and carry on as if it had worked. The quick-load comparison only makes sense if a load can return without putting a new world in place, so the other paths are exposed to the same outcome and ignore it.

The consequence is not a harmless no-op. After such a load Main.World is still the world that was live before, and on the title screen that is the backdrop. StartSave then clears its play time, resets its cheated flag, sets the game state and closes the menu. The player ends up playing the scenery behind the menu, with nothing on screen to say that the chosen save never arrived.

Take ContinueLast with a last save whose path exists but whose contents cannot be read, and call the live world B. Today the path is not null, the load leaves B in place, GameWorldTransition.GetOpen runs, the game state becomes InGame and the menu closes over B. With the check, B before and B after compare equal, the method returns straight after the load, the game state keeps its value and the menu is still there for another choice.

StartScenario needs its own care because it does more work after StartSave returns. It installs a ScenarioSystem, clears the selection, moves the camera to the world centre and sets the zoom to 0.3. If only StartSave gave up on a failed load, StartScenario would still put the new scenario's system onto the old world. That matters outside the menu as well: ChallengeSimulation starts the next scenario this way, probably while a challenge world is live, and a failure there would graft the next scenario onto the current one.

I want one answer to the question of whether the world changed, so I put the comparison in a small private helper, WorldReplaced, that takes the load as an Action, runs it and compares the references. Quick-load moves onto it too, with the same result as before: it enters the game when the reference differs and does nothing when it does not. Leaving quick-load with its own copy would keep two versions of a rule that has to stay the same.

Wrapping StartSave itself in that helper is what lets StartScenario learn the outcome. StartSave is public and returns nothing, and I prefer to keep that signature over turning it into a bool that outside code might start to depend on. When StartSave succeeds, Main.World is the new world and StartScenario proceeds exactly as it does now. When it fails, the reference is the old one and StartScenario returns before touching the tutorial, the selection or the camera.

The tutorials are where the repetition hurts. The basics, village and expansion starters are the same sequence with a different save name and a different tutorial system, and the signals starter is nearly the same. Adding the check to each would mean four more copies of a guard at the head of four copies of a long body. I would rather give them one body, StartTutorial, which takes the embedded save name and an action that installs the tutorial system, so the guard is written once and a later tutorial gets it without anyone remembering to add it.

The installing step has to be an action and not a ready-made object. Today each tutorial system is constructed after the load, and its constructor may well read Main.World. Building it up front as an argument would run that constructor against the old world. As a lambda it is constructed and set straight after a successful load, at the point where the current code does it, and on a failed load it is never constructed at all.

The signals tutorial has one difference that is easy to flatten by accident: it never sets use_fake_time_of_day, while the other three set it to true just before closing the menu. I cannot tell from the code whether that is deliberate, and this work is about failed loads, so I keep it. StartTutorial has a fake_time_of_day parameter that defaults to true, and the signals starter passes false, which leaves the loaded value alone. A comment at that call makes the difference visible, where today it only shows as a missing statement.

As a successful example, StartSignalsTutorial(null) loads TutorialSignals.save, builds a SignalsTutorialSystem from null, clears the play time, resets the cheated flag, opens the transition, sets the speed to 1, unpauses if the world is paused, refreshes the time button, sets InGame and closes. Through the shared body the steps run in that same order, and use_fake_time_of_day still keeps what the save held. StartVillageBuildingTutorial goes through the same steps and does set it to true.

I considered folding StartSave into the same shared body, since its opening steps match. It also refreshes the data of an advisor tutorial before it closes the menu, and the tutorial starters have no such step. Merging them would mean either running that step for tutorials or adding another switch to keep them apart. StartSave therefore keeps its own sequence and only gains the check. ContinueLast likewise stays separate, because it deliberately does not reset the save it resumes.

Callers see no change in signatures. The public Start methods keep their names, parameters and void returns, so the end-of-tutorial screens that chain into the next tutorial compile and run as before. The only difference they can notice is in the failing case: the call returns with the previous world, the game state and the menu untouched. The file header describes the Start methods and ContinueLast as always entering the game, so that sentence has to change to stay true.

Two assumptions deserve a check before this goes in. The stream form of WorldMaker.Load, used for the embedded tutorial saves, must assign a new GameWorld as the path form does; it probably does, since the saves are separate worlds, but if it refilled the existing object, every tutorial would look like a failed load. I also expect the loader to be the place that tells the player a save is broken, so I add no message of my own here.

Tests should pin both outcomes for each entry. With an unreadable save, ContinueLast, StartSave and StartScenario should leave Main.World, the game state and the open menu as they were, and StartScenario should also leave the tutorial and the camera zoom alone. With a good save, each should land in InGame on a new world with the menu closed. For tutorials, I would check that each installs its own system, that basics, village and expansion set the fake time of day, and that signals does not.

@@ -4,7 +4,8 @@
  * for features and music. Sub-screens such as load, settings, credits and scenarios are pushed as
  * ControlChild entries through AddChild, which closes the front and side panels. Update prunes
  * those entries, pops the top one on Escape, and rebuilds the front once the stack empties. The
- * Start* methods and ContinueLast load a world, set the game state to InGame and close the menu.
+ * Start* methods and ContinueLast load a world and, only when the load replaced Main.World, set
+ * the game state to InGame and close the menu. A failed load leaves the backdrop and menu alone.
  */
 using STMG.UI.Control;
 using STVisual.Utility;
@@ -266,10 +267,7 @@
             // and close the menu.
             if (Main.keys.QuickLoad() && WorldMaker.Saving == WorldMaker.State.None && !AknowledgeUI.Created)
             {
-                GameWorld world = Main.World;
-                WorldMaker.Load("Quick Save", true);
-
-                if (Main.World != world)
+                if (WorldReplaced(() => WorldMaker.Load("Quick Save", true)))
                 {
                     Main.game_state = GameState.InGame;
                     Close();
@@ -553,22 +551,39 @@
         /// <summary>
         /// Runs StartSave, which loads the world and closes the menu, then replaces the tutorial
         /// with a ScenarioSystem, clears the selection and frames the world centre at zoom 0.3.
+        /// When the load fails, the current world is left untouched.
         /// </summary>
         public static void StartScenario(ScenarioEntity scenario)
         {
-            StartSave(scenario.Path);
+            if (!WorldReplaced(() => StartSave(scenario.Path)))
+                return;
+
             Main.World.SetTutorial(new World.Tutorial.ScenarioSystem(scenario));
             Main.World.selected.Select(null);
             Main.World.camera.look_at_position = Main.World.Center;
             Main.World.camera.Zoom = 0.3f;
         }
 
+        /// <summary>
+        /// Runs the load and returns whether it put a new world into Main.World. After a failed
+        /// load Main.World is still the previous world, often the menu backdrop, which must not be
+        /// entered as a game.
+        /// </summary>
+        private static bool WorldReplaced(Action load)
+        {
+            GameWorld world = Main.World;
+            load();
+            return Main.World != world;
+        }
+
         public static void StartSave(string path)
         {
             // Resets play time and the cheated flag after loading, and unpauses at speed 1. An
             // advisor tutorial in the save gets fresh AdvisorData with its timings prepared. Close
-            // comes last, after game_state is InGame.
-            WorldMaker.Load(path, true);
+            // comes last, after game_state is InGame. A failed load changes nothing.
+            if (!WorldReplaced(() => WorldMaker.Load(path, true)))
+                return;
+
             Main.World.time.ClearPlayTime();
             Main.World.cheated = false;
             GameWorldTransition.GetOpen();
@@ -594,12 +609,15 @@
 
         /// <summary>
         /// Follows the same sequence as StartSave, but loads an embedded save and installs a new
-        /// tutorial system on it.
-        /// </summary>
-        public static void StartBasicsTutorial()
-        {
-            WorldMaker.Load(Data.GetAssemblySaveStream("TutorialBasics.save"));
-            Main.World.SetTutorial(new Sweet_Transit.World.Tutorial.BasicsTutorialSystem());
+        /// tutorial system on it. The install action runs only after the new world is in place.
+        /// With fake_time_of_day false, the save's own use_fake_time_of_day is kept.
+        /// </summary>
+        private static void StartTutorial(string save, Action install, bool fake_time_of_day = true)
+        {
+            if (!WorldReplaced(() => WorldMaker.Load(Data.GetAssemblySaveStream(save))))
+                return;
+
+            install();
             Main.World.time.ClearPlayTime();
             Main.World.cheated = false;
             GameWorldTransition.GetOpen();
@@ -612,51 +630,25 @@
 
             Main.game_state = GameState.InGame;
 
-            Main.World.time.use_fake_time_of_day = true;
+            if (fake_time_of_day)
+                Main.World.time.use_fake_time_of_day = true;
 
             Close();
         }
 
+        public static void StartBasicsTutorial()
+        {
+            StartTutorial("TutorialBasics.save", () => Main.World.SetTutorial(new Sweet_Transit.World.Tutorial.BasicsTutorialSystem()));
+        }
+
         public static void StartVillageBuildingTutorial()
         {
-            WorldMaker.Load(Data.GetAssemblySaveStream("TutorialVillage.save"));
-            Main.World.SetTutorial(new Sweet_Transit.World.Tutorial.VillageTutorialSystem());
-            Main.World.time.ClearPlayTime();
-            Main.World.cheated = false;
-            GameWorldTransition.GetOpen();
-            Main.World.time.update_speed = 1f;
-
-            if (Main.World.state == GameWorld.State.Pause)
-                Main.World.state = GameWorld.State.Play;
-
-            HudTime.HudTimeUI.UI.GetButton();
-
-            Main.game_state = GameState.InGame;
-
-            Main.World.time.use_fake_time_of_day = true;
-
-            Close();
+            StartTutorial("TutorialVillage.save", () => Main.World.SetTutorial(new Sweet_Transit.World.Tutorial.VillageTutorialSystem()));
         }
 
         public static void StartExpansionTutorial()
         {
-            WorldMaker.Load(Data.GetAssemblySaveStream("TutorialExpansion.save"));
-            Main.World.SetTutorial(new Sweet_Transit.World.Tutorial.ExpansionTutorialSystem());
-            Main.World.time.ClearPlayTime();
-            Main.World.cheated = false;
-            GameWorldTransition.GetOpen();
-            Main.World.time.update_speed = 1f;
-
-            if (Main.World.state == GameWorld.State.Pause)
-                Main.World.state = GameWorld.State.Play;
-
-            HudTime.HudTimeUI.UI.GetButton();
-
-            Main.game_state = GameState.InGame;
-
-            Main.World.time.use_fake_time_of_day = true;
-
-            Close();
+            StartTutorial("TutorialExpansion.save", () => Main.World.SetTutorial(new Sweet_Transit.World.Tutorial.ExpansionTutorialSystem()));
         }
 
         /// <summary>
@@ -665,21 +657,8 @@
         /// </summary>
         public static void StartSignalsTutorial(World.Tutorial.SignalsTutorialSystem last)
         {
-            WorldMaker.Load(Data.GetAssemblySaveStream("TutorialSignals.save"));
-            Main.World.SetTutorial(new Sweet_Transit.World.Tutorial.SignalsTutorialSystem(last));
-            Main.World.time.ClearPlayTime();
-            Main.World.cheated = false;
-            GameWorldTransition.GetOpen();
-            Main.World.time.update_speed = 1f;
-
-            if (Main.World.state == GameWorld.State.Pause)
-                Main.World.state = GameWorld.State.Play;
-
-            HudTime.HudTimeUI.UI.GetButton();
-
-            Main.game_state = GameState.InGame;
-
-            Close();
+            // Unlike the other tutorials, this one does not force use_fake_time_of_day.
+            StartTutorial("TutorialSignals.save", () => Main.World.SetTutorial(new Sweet_Transit.World.Tutorial.SignalsTutorialSystem(last)), false);
         }
 
 
@@ -694,7 +673,10 @@
             if (last == null)
                 return;
 
-            WorldMaker.Load(last, true);
+            // A save that fails to load leaves the menu open over the backdrop.
+            if (!WorldReplaced(() => WorldMaker.Load(last, true)))
+                return;
+
             GameWorldTransition.GetOpen();
 
             HudTime.HudTimeUI.UI.GetButton();
